Several printing settings pack structure into plain text: the driver mapping rules, the universal driver order, the universal driver compression defaults, the UPS CGP port and the default client printer keyword. Every caller has to split, trim and convert that text alone, and can easily disagree with the next one about blanks, letter case or missing parts. The printing accessors should also offer these five settings in ready-to-use form. Parts that are missing or unreadable should take the documented default, while an empty driver mapping list means no rules. The existing properties must keep returning exactly what they return today.

Five of the printing properties hand back text that is really a small format. DriverMappingList holds semicolon-separated "pattern,Deny" rules inside a sequence of strings, UPDDriverPreference is an ordered list, UPDCompressionDefaults is a run of Name=Value pairs, UpsCgpPort is a number kept as a string, and DefaultClientPrinter may hold a keyword instead of a printer name. The getters pass the stored value straight through from FindSetting, and their comments tell callers to do the rest.

That is the weakness. The comments say callers must cope with an empty second entry, must split on commas and then on '=', must parse the port and must recognise a keyword. Each of those sentences is a parser somebody has to write again, and nothing makes two such parsers agree. The knowledge of the format already sits beside the setting, so the reading of it belongs there too.

The tempting alternative is to change the property types, so that UpsCgpPort becomes an int like UpcSslCgpPort. I reject that. The attribute's Default and the type argument given to FindSetting describe how the value is stored, and changing them would alter the stored format as well as break anyone who reads the string. The raw properties therefore stay as they are, and the interpreted form comes in addition.

I make the additions methods rather than properties. The settings are properties marked with PolicySettingAttribute, and PolicySettingsBase probably finds them by looking through the type. I have not checked how it treats a property without the attribute, so methods are the safer shape. They also signal that each call does a little work and returns a freshly computed result.

Each method reads through the existing property on the same instance. Whatever session and caching mode that instance has therefore applies to the interpreted value too, and no second route to the setting appears. I know that the WMI provider's printer class builds an instance from an integer session id and reads AutoCreateClientPrinters from it; neither that constructor nor that property is involved here.

For defaults I want one source. The compression default text, the driver order, the port and the client keyword move into private constants, which both the attributes and the parsers use. Constants are allowed as attribute arguments and carry the same characters as before, so the declared defaults are the same. Repeating "7229" as an integer next to the parser would invite the two to drift apart.

The compression options show why the fallback has to work per name. Suppose the stored text is "ImageCaching=False". Today UPDCompressionDefaults returns exactly that, and a caller looking for FontCaching finds nothing and has to invent an answer. With GetUPDCompressionOptions, ImageCaching is false, while the other four come from the default text: ImageCompression is StandardQuality, HeavyweightCompression is false, FontCaching is true and AllowNonAdminsToModify is false.

Names in those pairs compare without regard to case, and bool.TryParse does the same for True and False. A flag such as "ImageCaching=1" is not a boolean by that rule, so it takes its default of true. If a name occurs twice, the later pair wins, and a part without '=' is skipped. I keep ImageCompression as text, because StandardQuality is the only value I can vouch for and a closed enum would reject levels I do not know about.

The driver mapping default is a good example of the hidden work. Its first entry contains two rules joined by a semicolon and its second entry is empty. Enumerating DriverMappingList today yields those two strings, one of them blank. GetDriverMappingRules yields two rules instead, with the patterns "Microsoft XPS Document Writer *" and "Send to Microsoft OneNote *", each with the action "Deny", and the empty entry contributes nothing.

I cut a rule at its first comma and keep everything after it as the action, so a longer action reaches the caller whole. A rule without a comma survives with an empty action, since dropping it would hide something an administrator wrote; a rule without a pattern names no driver and is ignored. I do not add matching of driver names against patterns. Whether "Writer *" should match a name with nothing after "Writer" is a question this text does not answer.

The fallbacks differ in one deliberate place. An empty driver mapping list is a meaningful choice, namely no rules, so it produces an empty result. An empty driver order gives nothing to try, so GetUPDDriverOrder goes back to EMF, XPS, PCL5c, PCL4, PS. Otherwise the order is returned as written, with surrounding blanks trimmed and unknown mode names left in, because the caller knows which modes it supports.

For the port, " 7300 " becomes 7300, while "70000", "0", "-1" and "abc" all become 7229. I considered throwing on bad text, but no other part of this feature throws on it, and one method that throws would be a trap. The cost is that a mistyped port goes unnoticed through GetUpsCgpPortNumber; code that wants to report it can still compare with the raw UpsCgpPort. Parsing uses the invariant culture, so the session's locale has no say.

For the default client printer, a yes or no answer is enough: UsesClientDefaultPrinter is true for the ClientDefault keyword in any letter case and for blank text. Any other text gives false and remains available through DefaultClientPrinter. There may be further keywords that I do not know of, so the method makes no promise that a false answer means the text is a printer name, and its documentation says so.

Tests should pin the defaults first: two Deny rules, five modes in order, the five compression values, port 7229 and the client keyword recognised. After that come the partial and damaged inputs above, especially a single stored compression pair, an unreadable flag, a rule without a comma and ports at 1, 65535 and 65536. A last check should confirm that the five raw properties still return the stored text unchanged, since that is the promise existing callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.GroupPolicy.GpfxObjects
@@ -8,8 +9,38 @@
     /// An accessor class for policy settings which are applied
     /// at VE Instance scope.
     /// </summary>
+    /// <remarks>
+    /// The properties return each setting as it is stored. Settings whose text has a structure of
+    /// its own also have a method which returns the interpreted form.
+    /// </remarks>
     public class PrintingAccessors: PolicySettingsBase
     {
+        /// <summary>
+        /// The DefaultClientPrinter text which stands for the client's own default printer.
+        /// </summary>
+        private const string ClientDefaultKeyword = "ClientDefault";
+
+        /// <summary>
+        /// The default UPD print modes, most preferred first.
+        /// </summary>
+        private const string DefaultUPDDriverOrder = "EMF;XPS;PCL5c;PCL4;PS";
+
+        /// <summary>
+        /// The default UPD compression pairs. GetUPDCompressionOptions expects every option here.
+        /// </summary>
+        private const string DefaultUPDCompression =
+            "ImageCompression=StandardQuality,HeavyweightCompression=False,ImageCaching=True,FontCaching=True,AllowNonAdminsToModify=False";
+
+        /// <summary>
+        /// The default UPS CGP port, as text because the setting is stored as text.
+        /// </summary>
+        private const string DefaultUpsCgpPort = "7229";
+
+        /// <summary>
+        /// The highest valid port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// A preconstructed PrintingAccessors object which supports the
         /// platform's Delegating session awareness and
@@ -221,15 +252,28 @@
         [PolicySettingAttribute(Phase = Phase.SessionConnection,
             Path = "PrintingPolicies",
             Value = "DefaultClientPrinter",
-            Default = "ClientDefault")]
+            Default = ClientDefaultKeyword)]
         public string DefaultClientPrinter
         {
             get
             {
-                // The default is the text "ClientDefault" rather than a printer name, so callers
-                // must treat that text as a keyword before using the value as a name.
+                // The default is a keyword rather than a printer name; UsesClientDefaultPrinter
+                // tells whether the value is that keyword.
                 return FindSetting<string>("DefaultClientPrinter");
             }
+        }
+        /// <summary>
+        /// Tells whether DefaultClientPrinter asks for the client's own default printer.
+        /// </summary>
+        /// <returns>
+        /// true for the ClientDefault keyword in any letter case and for blank text; false for any
+        /// other text, which is not checked to be a printer name.
+        /// </returns>
+        public bool UsesClientDefaultPrinter()
+        {
+            string value = (DefaultClientPrinter ?? string.Empty).Trim();
+            return value.Length == 0 ||
+                string.Equals(value, ClientDefaultKeyword, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// This setting controls the session printers.
@@ -248,6 +292,9 @@
         /// <summary>
         /// This setting specifies the drivers auto-create disallows.
         /// </summary>
+        /// <remarks>
+        /// One entry can hold several rules; GetDriverMappingRules returns them one by one.
+        /// </remarks>
         [PolicySettingAttribute(Phase = Phase.SessionConnection,
             Path = "PrintingPolicies",
             Value = "DriverMappingList",
@@ -257,25 +304,64 @@
             get
             {
                 // The default holds two entries: a semicolon-separated list of "pattern,Deny"
-                // rules and an empty string. Callers must cope with the empty second entry.
+                // rules and an empty string. Callers of this property must cope with the empty
+                // second entry; GetDriverMappingRules leaves it out.
                 return FindSetting<IEnumerable<string>>("DriverMappingList");
             }
         }
         /// <summary>
+        /// Returns the single rules held in DriverMappingList, in the order they are stored.
+        /// </summary>
+        /// <returns>
+        /// The rules; empty when none are configured. Rules without a driver pattern are ignored.
+        /// </returns>
+        public IList<DriverMappingRule> GetDriverMappingRules()
+        {
+            List<DriverMappingRule> rules = new List<DriverMappingRule>();
+            foreach (string entry in DriverMappingList)
+            {
+                foreach (string rule in SplitList(entry, ';'))
+                {
+                    // Only the first comma separates; the action may contain commas of its own.
+                    int comma = rule.IndexOf(',');
+                    string pattern = comma < 0 ? rule : rule.Substring(0, comma).Trim();
+                    string action = comma < 0 ? string.Empty : rule.Substring(comma + 1).Trim();
+
+                    if (pattern.Length != 0)
+                    {
+                        rules.Add(new DriverMappingRule(pattern, action));
+                    }
+                }
+            }
+            return rules;
+        }
+        /// <summary>
         /// This setting controls the UPD print mode.
         /// </summary>
         [PolicySettingAttribute(Phase = Phase.SessionConnection,
             Path = "PrintingPolicies",
             Value = "UPDDriverPreference",
-            Default = "EMF;XPS;PCL5c;PCL4;PS")]
+            Default = DefaultUPDDriverOrder)]
         public string UPDDriverPreference
         {
             get
             {
                 // The value is a semicolon-separated list with the most preferred mode first; by
-                // default EMF is tried first and PS last.
+                // default EMF is tried first and PS last. GetUPDDriverOrder returns it split.
                 return FindSetting<string>("UPDDriverPreference");
             }
+        }
+        /// <summary>
+        /// Returns the print modes of UPDDriverPreference, most preferred first.
+        /// </summary>
+        /// <returns>
+        /// The modes as they are written in the setting, or the default order when the setting
+        /// names no mode at all.
+        /// </returns>
+        public IList<string> GetUPDDriverOrder()
+        {
+            IList<string> modes = SplitList(UPDDriverPreference, ';');
+            return modes.Count != 0 ? modes : SplitList(DefaultUPDDriverOrder, ';');
         }
         /// <summary>
         /// This policy controls whether the generic Universal Print driver is created.
@@ -391,15 +477,35 @@
         [PolicySettingAttribute(Phase = Phase.SessionConnection,
             Path = "PrintingPolicies",
             Value = "UPDCompressionDefaults",
-            Default = "ImageCompression=StandardQuality,HeavyweightCompression=False,ImageCaching=True,FontCaching=True,AllowNonAdminsToModify=False")]
+            Default = DefaultUPDCompression)]
         public string UPDCompressionDefaults
         {
             get
             {
                 // The value is one string of comma-separated Name=Value pairs, with True or False
-                // for the flags; callers split it on commas and then on '='.
+                // for the flags; GetUPDCompressionOptions returns the single options.
                 return FindSetting<string>("UPDCompressionDefaults");
             }
+        }
+        /// <summary>
+        /// Returns the single options held in UPDCompressionDefaults.
+        /// </summary>
+        /// <returns>
+        /// The options; each one that is missing or unreadable in the setting has its default.
+        /// </returns>
+        public UPDCompressionOptions GetUPDCompressionOptions()
+        {
+            IDictionary<string, string> stored = ParsePairs(UPDCompressionDefaults);
+            IDictionary<string, string> defaults = ParsePairs(DefaultUPDCompression);
+
+            return new UPDCompressionOptions
+            {
+                ImageCompression = ReadText(stored, defaults, "ImageCompression"),
+                HeavyweightCompression = ReadFlag(stored, defaults, "HeavyweightCompression"),
+                ImageCaching = ReadFlag(stored, defaults, "ImageCaching"),
+                FontCaching = ReadFlag(stored, defaults, "FontCaching"),
+                AllowNonAdminsToModify = ReadFlag(stored, defaults, "AllowNonAdminsToModify")
+            };
         }
         /// <summary>
         /// This policy controls whether EMF print data is reprocessed for the printer or spooled directly to it.
@@ -436,15 +542,33 @@
         [PolicySettingAttribute(Phase = Phase.SessionConfigurationAndPolicy,
             Path = "PrintingPolicies",
             Value = "UpsCgpPort",
-            Default = "7229")]
+            Default = DefaultUpsCgpPort)]
         public string UpsCgpPort
         {
             get
             {
                 // Unlike the other port settings, this port is stored and returned as a string,
-                // "7229" by default, so callers must parse it.
+                // "7229" by default; GetUpsCgpPortNumber returns it as a number.
                 return FindSetting<string>("UpsCgpPort");
             }
+        }
+        /// <summary>
+        /// Returns UpsCgpPort as a number.
+        /// </summary>
+        /// <returns>
+        /// The port, or the default port when the setting is not a number from 1 to 65535.
+        /// </returns>
+        public int GetUpsCgpPortNumber()
+        {
+            int port;
+            if (int.TryParse(UpsCgpPort,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= MaxPort)
+            {
+                return port;
+            }
+            return int.Parse(DefaultUpsCgpPort, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// This setting controls the HTTP port that listens to incoming UPS requests.
@@ -630,5 +754,116 @@
                 return FindSetting<int>("UpcSslCgpPort");
             }
         }
+
+        /// <summary>
+        /// Splits a setting into its trimmed parts and leaves out the blank ones.
+        /// </summary>
+        private static IList<string> SplitList(string value, char separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length != 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads comma-separated Name=Value pairs. Names ignore letter case, the last of several
+        /// equal names wins, and parts without '=' are skipped.
+        /// </summary>
+        private static IDictionary<string, string> ParsePairs(string value)
+        {
+            Dictionary<string, string> pairs =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in SplitList(value, ','))
+            {
+                int equals = part.IndexOf('=');
+                if (equals >= 0)
+                {
+                    pairs[part.Substring(0, equals).Trim()] = part.Substring(equals + 1).Trim();
+                }
+            }
+            return pairs;
+        }
+
+        private static string ReadText(IDictionary<string, string> stored,
+            IDictionary<string, string> defaults, string name)
+        {
+            string text;
+            return stored.TryGetValue(name, out text) && text.Length != 0 ? text : defaults[name];
+        }
+
+        private static bool ReadFlag(IDictionary<string, string> stored,
+            IDictionary<string, string> defaults, string name)
+        {
+            string text;
+            bool flag;
+            if (stored.TryGetValue(name, out text) && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return bool.Parse(defaults[name]);
+        }
+
+        /// <summary>
+        /// One rule of the DriverMappingList setting.
+        /// </summary>
+        public sealed class DriverMappingRule
+        {
+            internal DriverMappingRule(string pattern, string action)
+            {
+                Pattern = pattern;
+                Action = action;
+            }
+
+            /// <summary>
+            /// The driver name pattern, with any '*' left in place.
+            /// </summary>
+            public string Pattern { get; private set; }
+
+            /// <summary>
+            /// The text after the first comma; empty when the rule has none.
+            /// </summary>
+            public string Action { get; private set; }
+
+            /// <summary>
+            /// Whether the action is Deny, in any letter case.
+            /// </summary>
+            public bool IsDeny
+            {
+                get
+                {
+                    return string.Equals(Action, "Deny", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single options of the UPDCompressionDefaults setting.
+        /// </summary>
+        public sealed class UPDCompressionOptions
+        {
+            internal UPDCompressionOptions()
+            {
+            }
+
+            /// <summary>
+            /// The image compression level, as it is written in the setting.
+            /// </summary>
+            public string ImageCompression { get; internal set; }
+
+            public bool HeavyweightCompression { get; internal set; }
+
+            public bool ImageCaching { get; internal set; }
+
+            public bool FontCaching { get; internal set; }
+
+            public bool AllowNonAdminsToModify { get; internal set; }
+        }
     }
 }
